In the multi-value prompt panel, chosen values can only be taken out of the list with the "Remove" button. That button is always clickable, even when nothing is selected and pressing it does nothing. There is no keyboard way to remove an entry from the list itself. Please let the Delete key remove the selected entries while the list has the focus, and make "Remove" available only while something is selected. After a removal, by key or button, a neighbouring entry should become selected, so that several values can be taken out in a row without going back to the mouse.

Today the only route to a removal that the panel sets up is `removeButton`, built on a `DrilldownAction`, which ends in `RemoveSelectedValues`. Nothing ties the button's state to the selection in `valueList`. With no entry selected, `getSelectedIndices` returns an empty array, the loop starts at -1 and never runs, so a click is silently ignored. The constructor also gives the list no key of its own for removal, so someone who has moved through the entries with the arrow keys has to leave the list to act on them.

For the key I want a Swing key binding on the list rather than a `KeyListener`. A key listener would force three methods onto the panel for the sake of one key, while the panel already has an action object that does exactly the right thing. If I keep that `DrilldownAction` in a local variable, the button and the list's action map can share it, and both routes reach the same removal code. `getInputMap()` without an argument is the map that applies while the component itself is focused, so Delete typed into the value editor keeps its normal text meaning.

For the button state I make the panel a `ListSelectionListener` and set the button's enabled flag from `isSelectionEmpty()`. I set it on the button and not on the action, because I only need the visual state there: Delete with nothing selected simply returns early. The button starts disabled, which matches a fresh `JList` whose selection is empty. The listener is registered after the button is created, so `valueChanged` never meets an unset `removeButton`.

Enabling by selection creates a problem of its own. Once the selected entries are gone the selection is empty, so the button would go grey after every removal and lose the focus it had. Removing a neighbour would then need a fresh selection each time. Selecting the entry that moves into the gap solves both points, and it also makes repeated Delete presses useful. The consequence a user will notice is that a second press of "Remove" now takes out the next entry, where before it did nothing; the task asks for that.

The index to select is the first removed position, limited to the last remaining one. `getSelectedIndices` returns indices in ascending order, so `selected[0]` is the smallest, and every entry before it is untouched. Take five entries A to E with B and D selected, so `selected` is 1 and 3. The present lines remove index 3, then 1, and leave A, C, E with nothing selected. The new lines leave the same three entries and select index 1, which is C.

With only E selected, `selected[0]` is 4 and four entries remain, so the limit gives 3 and D is selected. If the last remaining entry is removed, the size is 0, no index is chosen, the selection stays empty and the button is disabled.

There is a subtle point in the order of events. Each `removeElementAt` changes the selection and notifies listeners, so the button could be disabled for a moment in the middle of a removal. Disabling a focused Swing component hands its focus on, and enabling it again does not bring the focus back. I therefore mark the selection as adjusting for the whole operation and ignore adjusting events in `valueChanged`. The button is then updated once, from the final selection. During a mouse drag over the list this also means the state settles on release, which is fine.

`RunRemoveAction` keeps its signature, and `DrilldownAction` still calls it with the panel, so nothing changes there. The class summary should mention the key. A test should pin down that the button is disabled on a new panel and enabled after a selection, that removing indices 1 and 3 of five leaves index 1 selected, that removing the last position selects the new last one, and that emptying the list disables the button. It should also fire the list's Delete binding and expect the same result as the button.

@@ -5,17 +5,18 @@
 using java.awt;
 using java.awt.@event;
 using javax.swing;
+using javax.swing.@event;
 
 namespace com.solrivik.viewer
 {
 	/// <summary>
 	/// Editor for a prompt that takes several values. The upper part edits one value (a range panel
 	/// for a range prompt, otherwise the single-value panel in list mode), "Add" puts it into the
-	/// list below and "Remove" takes the selected entries out again. On accept the list becomes the
-	/// prompt's PromptValueList.
+	/// list below and "Remove", or the Delete key in the list, takes the selected entries out again.
+	/// On accept the list becomes the prompt's PromptValueList.
 	/// </summary>
 	[Serializable]
-	public class PromptValuesPanel : JPanel, IPanelProvider, java.util.EventListener, ActionListener
+	public class PromptValuesPanel : JPanel, IPanelProvider, java.util.EventListener, ActionListener, ListSelectionListener
 	{
 		private readonly PromptData promptData;
 
@@ -48,9 +49,16 @@
 			this.addButton = new JButton(Localizer.GetString("prompt.add"));
 			((Component)this.addButton).setName("promptDialog.addValue");
 			((AbstractButton)this.addButton).addActionListener(this);
-			this.removeButton = new JButton(new DrilldownAction(this));
+			DrilldownAction removeAction = new DrilldownAction(this);
+			this.removeButton = new JButton(removeAction);
 			((AbstractButton)this.removeButton).setText(Localizer.GetString("prompt.remove"));
 			((Component)this.removeButton).setName("promptDialog.removeValue");
+			// Nothing is selected yet; valueChanged keeps the button in step from here on.
+			((AbstractButton)this.removeButton).setEnabled(false);
+			this.valueList.addListSelectionListener(this);
+			// The Delete key does the same as the button while the list has the focus.
+			((JComponent)this.valueList).getInputMap().put(KeyStroke.getKeyStroke(KeyEvent.VK_DELETE, 0), "removeValue");
+			((JComponent)this.valueList).getActionMap().put("removeValue", removeAction);
 			this.LoadValues(promptData.GetSetValues());
 			this.BuildLayout();
 		}
@@ -189,14 +197,40 @@
 			panel.RemoveSelectedValues();
 		}
 
+		/// <summary>
+		/// Offers "Remove" only while the list has a selection.
+		/// </summary>
+		public virtual void valueChanged(ListSelectionEvent e)
+		{
+			if (!e.getValueIsAdjusting())
+			{
+				((AbstractButton)this.removeButton).setEnabled(!this.valueList.isSelectionEmpty());
+			}
+		}
+
 		private void RemoveSelectedValues()
 		{
 			int[] selected = this.valueList.getSelectedIndices();
+			if (selected.Length == 0)
+			{
+				return;
+			}
+			// One selection change for the whole removal, so the button is not disabled in between
+			// and keeps the focus.
+			this.valueList.setValueIsAdjusting(true);
 			// From the last to the first, so the earlier indices stay valid.
 			for (int i = selected.Length - 1; i >= 0; i--)
 			{
 				this.listModel.removeElementAt(selected[i]);
 			}
+			// Select the entry that moved into the gap, or the last one.
+			int next = Math.Min(selected[0], this.listModel.size() - 1);
+			if (next >= 0)
+			{
+				this.valueList.setSelectedIndex(next);
+				this.valueList.ensureIndexIsVisible(next);
+			}
+			this.valueList.setValueIsAdjusting(false);
 		}
 
 		/// <summary>
